Soft-deleted price list entries still behave like live ones. Reading or counting entries through the repository includes the deleted ones unless the caller's own filter leaves them out. Saving an entry whose id has already been deleted quietly rewrites that row and hands it back as if the save had worked, although the price stays deleted.

Deleted entries should be left out of reads and counts whatever filter is given, and must not be changed by a save. Saving to an entry that is deleted or does not exist should fail with a clear InvalidOperationException naming the id. New entries and live ones must save as they do today.

The class summary says that deletes are soft and set is_deleted, so the row stays in poi_pricelist after a user removes a price. That only works if every statement that reads or writes the table respects the flag. The select, the count and the update do not mention it at all, so to those three a deleted entry is no different from a live one.

For reads, selectSql is a plain select from poi_pricelist followed by the {where}, {orderby}, {page_offset} and {page_limit} placeholders, and countSql has the same shape with only {where}. Whether deleted prices show up therefore depends on each caller remembering to filter them. Take two entries for one item, id 7 live and id 9 deleted. With an empty filter, the present select returns both rows and the present count gives 2. With the new text the select returns only id 7 and the count gives 1, so a pager built on the two still agrees with itself.

The write side is worse, because it misleads the person saving. Suppose someone has entry 9 open while another user deletes it, then saves it with a price_value of 12.50. The present update matches on id alone, writes 12.50 into the deleted row and returns that row through RETURNING. UpsertpoipricelistDetail builds a detail from it, and the caller gets what looks like a successful save for a price that remains deleted. Under the new condition the update matches nothing, entry 9 keeps its old values, and the save ends in an exception that names id 9.

For the reads, the obvious move is to add the condition next to {where}, but that does not hold up. The placeholder sits where a whole clause has to go, so it presumably expands either to nothing or to text that begins with WHERE. Appending an AND breaks the empty case, and writing my own WHERE in front breaks the filled one. Filtering inside a derived table avoids the question, since whatever the placeholder becomes then applies to rows that are already live. It also means that a filter containing an OR cannot let deleted rows back in.

I give the derived table the alias poi_pricelist, so a filter or sort that qualifies its columns with the table name keeps resolving. The inner select takes every column, so the mapping to PoiPricelist gets the same fields as before. The select and the count share the source through one private constant, because the two must never disagree about which rows exist. RETURNING and the casing suggest PostgreSQL, which normally flattens such a simple subquery, so I expect no real cost.

I write the condition as is_deleted IS NOT TRUE rather than is_deleted = false. I don't know whether the column allows nulls, and a row with a null flag has never been deleted. With the equality such a row would vanish from reads and refuse updates, which would be a new fault. With IS NOT TRUE only rows that are definitely marked as deleted drop out, and the update uses the same wording so that whatever can be read can also be saved.

Once the update can match nothing, the upsert needs an answer for that. At present it passes the result of Update straight to the copy constructor, so a null there would most likely surface as a null reference with no hint of the cause. Returning null to the caller would only move the puzzle, and returning the submitted data would repeat the false success I am removing. I throw InvalidOperationException with the id in the message. The same path covers an id that never existed, and since the two cases look alike from here the message names both.

That check lives in a small private method around Update rather than after the conditional expression, because its message makes sense only for an existing id. An id of 0 still goes to Insert exactly as before, and the title and price_list_value handling on the returned detail is unchanged. I am assuming that the base Update gives back null when the statement returns no row. If it throws by itself instead, the save still fails and the deleted row is still untouched, though the message would differ, so this is worth checking against the base class.

On the caller side, PoiPricelistService passes data, personID and companyID to the upsert and returns the result, and neither the signature nor the return type moves. What it can notice is the exception for a deleted or unknown id. Any code that deliberately reads deleted entries through this repository, for instance with a filter on is_deleted = true, would now get nothing. I consider that right given the summary, but a search for such a filter is sensible before release.

Tests should run against a real database, since the behaviour is in the SQL. One should store a live and a deleted entry and check that select and count see only the live one, with an empty filter and with a filter that matches both. Another should save to the deleted id, expect the InvalidOperationException with the id in its text, and confirm that the stored price is unchanged. An unknown id should fail the same way. Saving a live entry and creating one with id 0 should still return the stored values, title and price_list_value included.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// The prices of the items a point of interest offers, each valid from date_from to date_to.
-    /// Deletes are soft, setting is_deleted.
+    /// Deletes are soft, setting is_deleted. A deleted entry is gone for the users of this
+    /// repository: it is neither read nor counted, and it can no longer be updated.
     /// </summary>
     public class PoiPricelistRepository : DapperRepository<PoiPricelist>
     {
+        /// <summary>
+        /// The entries that are not deleted, to select from in place of the table. The condition sits
+        /// in a derived table because {where} stands for a whole clause, or for none at all. The alias
+        /// is the table name, so that filters and sorts may go on qualifying columns with it.
+        /// </summary>
+        private const string LiveEntries = "(SELECT * FROM poi_pricelist WHERE is_deleted IS NOT TRUE) AS poi_pricelist";
+
         public PoiPricelistRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
         }
@@ -22,7 +30,7 @@
         {
             get
             {
-                return "SELECT	* FROM poi_pricelist {where} {orderby} {page_offset} {page_limit};";
+                return "SELECT	* FROM " + LiveEntries + " {where} {orderby} {page_offset} {page_limit};";
             }
         }
 
@@ -30,7 +38,7 @@
         {
             get
             {
-                return "SELECT count(id) FROM poi_pricelist {where};";
+                return "SELECT count(id) FROM " + LiveEntries + " {where};";
             }
         }
 
@@ -52,6 +60,7 @@
                             SET title=:title,price_value=:price_value,price_list_value=:price_list_value,date_from=:date_from,date_to=:date_to,item_full_title=:item_full_title,
                                 last_update=now(),last_user=:last_user,is_active=:is_active
                          WHERE id=:id
+                           AND is_deleted IS NOT TRUE
                             RETURNING *;";
             }
         }
@@ -69,6 +78,9 @@
         /// id updates that row. The entry returned is built from the stored row. The copy
         /// constructors leave out title and price_list_value, so both are carried across here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is not 0 and belongs to no entry, or to one that has been deleted.
+        /// </exception>
         public PoiPricelist_Detail UpsertpoipricelistDetail(PoiPricelist_Detail data, int personID, int companyID)
         {
             data.last_user = personID;
@@ -80,8 +92,22 @@
                 data.is_active = true;
             }
             PoiPricelist row = new PoiPricelist(data) { title = data.title, price_list_value = data.price_list_value };
-            PoiPricelist stored = data.id == 0 ? Insert(row) : Update(row);
+            PoiPricelist stored = data.id == 0 ? Insert(row) : UpdateLiveEntry(row);
             return new PoiPricelist_Detail(stored) { title = stored.title, price_list_value = stored.price_list_value };
+        }
+
+        /// <summary>
+        /// Updates an entry that is not deleted and returns the stored row. The update matches no row
+        /// when the entry is deleted or unknown; that is an error, not a save.
+        /// </summary>
+        private PoiPricelist UpdateLiveEntry(PoiPricelist row)
+        {
+            PoiPricelist stored = Update(row);
+            if (stored == null)
+            {
+                throw new InvalidOperationException("Price list entry " + row.id + " does not exist or has been deleted.");
+            }
+            return stored;
         }
 
         /// <summary>
